When resource downloads fail during startup, the game silently carries on to loading the program and logging in with whatever files are already on disk. On a flaky mobile connection that means a player can enter the game with a half-updated set of resources and never learn that anything went wrong. The failed download should instead offer the player a chance to download the same resources again or to skip and continue as today. The number of retries should be limited, so that after a few failures startup still proceeds on its own and never stalls.

Today OnGetRemoteCfgComplete builds the download list from GameConfig.GetNeedUpdateRes, names each entry key_value plus AssetBundleExt2, and hands it to requestLoader.Request with OnLoadResComplete and OnLoadResFail as callbacks. The list is a local variable, so it is gone once the request starts. OnLoadResFail only logs requestLoader.CurrentUrl and starts LoadCommonRes. Nothing here gives the player a say, and nothing can retry, because the list no longer exists.

The need is therefore twofold: the list has to outlive the method that builds it, and the failure path has to ask the player before giving up. I keep the list in a field, mPendingResList, and add a retry counter, mResRetryCount, that resets whenever a fresh list is stored. Starting the download moves into a small helper, RequestPendingRes, which sets mIsShowProgress and calls requestLoader.Request with the same 30000 timeout and the same flags as before. The first attempt and every retry then go through one code path, and the timeout appears only once. I pass a copy of the stored list, because the loader may probably consume or change the list it is given, and a retry must request the full original set.

Another option would be to re-run RequestGameVersion on failure, since that fetches the config again and rebuilds the list. That is heavier than needed. It fetches the remote config again, calls OzDebug.Clear and InitRemoteConfig again, and gains nothing, because the config request already succeeded. Retrying only the downloads keeps the work to what actually failed.

OnLoadResFail keeps its log line. If there is no stored list, or the counter has reached MAX_RES_RETRY (three), it goes straight to LoadCommonRes exactly as now. Otherwise it shows a dialog in the same style as CheckRunEnvironment, with "重新下载" and "跳过" buttons. Ok increments the counter and calls RequestPendingRes. Any other state, Cancel or Close, starts LoadCommonRes. Treating Close like Cancel means dismissing the dialog can never leave startup waiting forever. This differs from OnCheckVersionFail, where Close starts nothing at all.

While the dialog is up, I clear mIsShowProgress. Otherwise Update keeps polling requestLoader.GetProgress behind the dialog and rewrites the progress text for a download that has already ended. RequestPendingRes sets the flag again for a retry, and LoadCommonRes sets it itself on the skip path, so progress display resumes either way. The doc comment on mIsShowProgress says it is cleared only near the end of LoadCommonRes, so it needs a mention of the new place where it is cleared. The comment on OnLoadResFail also has to describe the new choice. The comment on OnGetRemoteCfgComplete still holds: a non-empty list is still requested with a 30000 timeout, and an empty one still goes straight to LoadCommonRes.

Take an example where GetNeedUpdateRes returns "ui" → "12", so the list is ["ui_12" + AssetBundleExt2], and the download fails. With the current code, OnLoadResFail logs the URL and LoadCommonRes runs at once. With the new code, the counter is 0, so the dialog appears. Pressing Ok raises the counter to 1 and requests ui_12 again. If that attempt and the next two also fail, the fourth failure finds the counter at 3 and continues to LoadCommonRes without a dialog. That gives four attempts in total. Pressing "跳过" at any dialog behaves exactly like today's path.

A retry that succeeds lands in OnLoadResComplete, which deletes superseded files, saves the config and loads the common resources as before. So a successful retry looks the same as a first-time success. OnGetRemoteCfgFail and the empty-list branch do not touch the new fields and behave as before.

A test should cover four things. First, a failure with retries left shows the dialog and does not start LoadCommonRes. Second, Ok requests the same names again. Third, Cancel or Close continues to LoadCommonRes. Fourth, after three retries the next failure continues without asking. It should also check that a new remote config resets the counter to zero.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Gates progress display in Update; set when a download or LoadCommonRes begins and cleared
-    /// near the end of LoadCommonRes.
+    /// near the end of LoadCommonRes, or while a failed download waits on the retry dialog.
     /// </summary>
     bool mIsShowProgress = false;
 
@@ -50,6 +50,14 @@
     private WWW mWWW = null;
 
     static readonly string GAME_START = "GameStart";
+
+    /// <summary>
+    /// Resource names from the last remote config, kept so a failed download can be requested
+    /// again without fetching the config again.
+    /// </summary>
+    List<string> mPendingResList = null;
+    int mResRetryCount = 0;
+    static readonly int MAX_RES_RETRY = 3;
 
     /// <summary>
     /// Resets any previous game first, then subscribes to static events that OnDestroy unsubscribes
@@ -228,12 +236,18 @@
             list.Add(item.Key + "_" + item.Value + GameUtil.AssetBundleExt2);
         }
         if (list.Count > 0) {
-            mIsShowProgress = true;
-            requestLoader.Request(list, OnLoadResComplete, OnLoadResFail, 30000, true, false);
+            mPendingResList = list;
+            mResRetryCount = 0;
+            RequestPendingRes();
         }
         else {
             StartCoroutine(LoadCommonRes());
         }
+    }
+
+    void RequestPendingRes() {
+        mIsShowProgress = true;
+        requestLoader.Request(new List<string>(mPendingResList), OnLoadResComplete, OnLoadResFail, 30000, true, false);
     }
 
     void OnGetRemoteCfgFail() {
@@ -329,12 +343,27 @@
     }
 
     /// <summary>
-    /// A failed resource download is logged with the current URL, and startup continues with
-    /// whatever files already exist.
+    /// A failed resource download is logged with the current URL. Up to MAX_RES_RETRY times the
+    /// player may download the same list again or skip; after that, or on skip, startup continues
+    /// with whatever files already exist.
     /// </summary>
     void OnLoadResFail () {
         Debug.Log("Load Fail:" + requestLoader.CurrentUrl);
-        StartCoroutine(LoadCommonRes());
+        if (null == mPendingResList || mResRetryCount >= MAX_RES_RETRY) {
+            StartCoroutine(LoadCommonRes());
+            return;
+        }
+        mIsShowProgress = false;
+        Dialog.ShowMessage("资源下载失败,是否重新下载?", "系统提示",
+            (DialogState state) => {
+                if (state == DialogState.Ok) {
+                    mResRetryCount++;
+                    RequestPendingRes();
+                }
+                else {
+                    StartCoroutine(LoadCommonRes());
+                }
+            }, "重新下载", "跳过");
     }
 
     /// <summary>
